The remote test hooks that drive the login window and open the main window return to the test harness before anything has happened on screen. The harness cannot tell when login or offline entry has started, or when the window is open. Failures inside those UI actions probably never reach the error queue. The login-preference and offline flags are also read on the remoting thread rather than the UI thread, and can change before the queued action runs. Each of these calls should return only after its UI work is done, with any failure posted as usual.

SetLoginData, SetOffLineData and OpenCam are all `async void` and await `MainWindow.Dispatcher.BeginInvoke`. For a remoting call, `async void` means the method returns to the client at the first await. The client's call completes once the action has been queued, not when it has run. A harness that calls SetLoginData and then polls LoginStatus or IsLoadingFinish is racing the dispatcher queue. The doc comment on SetLoginData even describes this as the current behaviour.

The second problem is where the guards run. Both login-window methods read `SetMultipleServer.CamPageRoot.LoginWindowRoot.IsRememberPreference` or `.IsOffLine` on the remoting thread, before dispatching. `LoginWindowRoot` is probably a WPF control, so reading it off the UI thread is unsafe at best. It may throw if those flags are dependency properties. Even when the read succeeds, the check and the action are separated by the queue. Two quick SetOffLineData calls can both see `IsOffLine == false` and both queue `TestOffLineEnter_MouseLeftButtonDown`. Today the second call in that case enters offline a second time. With the check on the UI thread, the second call sees whatever the first handler left behind, which is probably `IsOffLine == true`, and does nothing.

The third problem is exceptions. With BeginInvoke, an exception thrown inside the action is raised on the dispatcher. It probably surfaces there as an unhandled dispatcher exception instead of reliably reaching the `catch` in these methods and GlobalMessageQueue.

My fix is to make the three methods plain `void` and call `MainWindow.Dispatcher.Invoke` with the same `new Action(...)` delegates. Invoke blocks the remoting thread until the action has finished on the UI thread. An exception thrown inside the action is rethrown on the calling thread, where the existing `catch` posts its stack trace exactly as before. For the two login-window methods, the `if` guard moves inside the action, so the check and the action run together on the UI thread with nothing in between.

I considered keeping `async` and only moving the guard into the delegate. That fixes the thread affinity but leaves the early return, which is the part the harness actually trips over. I also considered returning a Task, but the interface methods return void and the remoting client expects that, so the signatures have to stay. Dropping `async` does not change the method signature, so the `ICAMTestObject` implementation and the singleton registration of `CAMTestObject` under "Test" keep working.

Blocking a remoting thread on Invoke is acceptable here. These hooks are called one at a time by a test harness, and the UI thread does not call back into this object. If the UI thread is busy, the remote call simply waits, which is what the harness needs. SetLogoutData keeps its `Task.Run` shape because its action is empty and there is nothing to wait for. `System.Threading.Tasks` therefore stays imported.

Some comments become false and need mending. The file header says all UI work "is queued". It should instead say that UI work and login-window state reads run on the dispatcher, and that SetLoginData, SetOffLineData and OpenCam wait for it. The SetLoginData summary about returning at the first await has to be rewritten. The inline comments about the guard should mention that the flag is now read on the UI thread.

Consider SetLoginData with `IsRememberPreference == false`. Today the remote call returns immediately, and the account, password and `GarvanorLoginStart` run later. After the change, it returns only after `GarvanorLoginStart()` has been called. Whatever that method does asynchronously is still its own business. With `IsRememberPreference == true`, both versions do nothing, but the new one reads the flag on the UI thread. A test should check that the text boxes already hold the test values when SetLoginData returns. It should also check that two back-to-back SetOffLineData calls invoke the offline handler once. Finally, it should check that an exception thrown from a Show method in OpenCam ends up in GlobalMessageQueue rather than on the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Remote test hooks run through .NET Remoting. They read or replace EntryPoint's computer data,
  * set and clear static suspend flags, report readiness, login, loading and version state, trigger
- * login-window actions and return stopwatch timings. Calls arrive on remoting threads, so all UI
- * work is queued through MainWindow.Dispatcher. Exceptions are posted to GlobalMessageQueue
+ * login-window actions and return stopwatch timings. Calls arrive on remoting threads, so UI work
+ * and reads of login-window state run on MainWindow.Dispatcher; SetLoginData, SetOffLineData and
+ * OpenCam wait for that work to finish. Exceptions are posted to GlobalMessageQueue
  * instead of being passed back to the caller.
  */
 using CAMV2.V2_UserControl;
@@ -102,28 +103,29 @@
         }
 
         /// <summary>
-        /// Being async void, the remote call returns at the first await, before the queued UI
-        /// action has run; later exceptions are still caught here.
+        /// Runs on the UI thread and returns only after GarvanorLoginStart has been called there;
+        /// exceptions thrown inside the UI action are rethrown here and caught.
         /// </summary>
-        public async void SetLoginData()
-        {
-            try
-            {
-                // When IsRememberPreference is true, nothing is entered or started.
-                if (SetMultipleServer.CamPageRoot.LoginWindowRoot.IsRememberPreference == false)
+        public void SetLoginData()
+        {
+            try
+            {
+                MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    string loginAccount = "test.user@example.com";
-                    string loginPassword = "<test-password>";
-
-                    // Fixed test values are written into the account and password boxes and login
-                    // is started, all on the UI thread.
-                    await MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                    // When IsRememberPreference is true, nothing is entered or started. The flag is
+                    // read on the UI thread so it cannot change between the check and the login.
+                    if (SetMultipleServer.CamPageRoot.LoginWindowRoot.IsRememberPreference == false)
                     {
+                        string loginAccount = "test.user@example.com";
+                        string loginPassword = "<test-password>";
+
+                        // Fixed test values are written into the account and password boxes and
+                        // login is started.
                         MainWindow.LoginWindow.AccountTextBox.Text = loginAccount;
                         MainWindow.LoginWindow.PasswordTextBox.Password = loginPassword;
                         MainWindow.LoginWindow.GarvanorLoginStart();
-                    }));
-                }
+                    }
+                }));
             }
             catch (Exception e)
             {
@@ -149,20 +151,21 @@
           });
         }
 
-        public async void SetOffLineData()
-        {
-            try
-            {
-                // Skipped when the login window is already offline.
-                if (SetMultipleServer.CamPageRoot.LoginWindowRoot.IsOffLine == false)
+        public void SetOffLineData()
+        {
+            try
+            {
+                MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    await MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+                    // Skipped when the login window is already offline; checked on the UI thread
+                    // so two quick calls cannot both pass the check.
+                    if (SetMultipleServer.CamPageRoot.LoginWindowRoot.IsOffLine == false)
                     {
                         // The click handler is called directly with null sender and event
                         // arguments.
                         MainWindow.LoginWindow.TestOffLineEnter_MouseLeftButtonDown(null, null);
-                    }));
-                }
+                    }
+                }));
             }
             catch (Exception e)
             {
@@ -212,11 +215,13 @@
             return LoginWindow.IsLoadingFinished;
         }
 
-        public async void OpenCam()
-        {
-            try
-            {
-                await MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+        public void OpenCam()
+        {
+            try
+            {
+                // Runs synchronously so the window is shown before the remote call returns and any
+                // exception from the Show methods reaches the catch below.
+                MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     // Normal and Mini each open their own size, and any other WhichCAMSize value
                     // falls through to full screen.
